A board operation cannot change the stack it belongs to while that stack is executing. If a child adds an operation or removes one, the run fails with an InvalidOperationException and the remaining children never execute, so the board is left half processed. Children should be able to do both. An operation added during a run should execute in that same run, in priority order, on the stack's position and piece if it has them, even if it carried its own. One removed before its turn should not execute. Stacks that nobody changes mid-run must behave as they do now.

Execute walks the public Operations list with a foreach and calls Execute on every child that is not null. AddOperation inserts into that same list and RemoveOperation removes from it. A List enumerator checks on each step whether the list has changed since the enumeration began, so a child that touches its own stack breaks the loop that is running it. The failure comes at the next step of the loop, after the child itself has finished.

Take a stack holding children with underlying priorities 1 and 3, where the first one adds an operation of priority 2. Today the first child runs, the insertion puts the new operation at index 1, and the foreach then throws InvalidOperationException. Neither 2 nor 3 runs, although the list now reads 1, 2, 3. It makes no difference if the child that changes the list is the last one, because the enumerator also checks on the step that would have ended the loop. Removal ends the same way: if the first child takes out the 3, the loop throws instead of simply finishing.

The smallest remedy would be to iterate over a copy of Operations. That stops the exception but gives poor answers. With the same 1 and 3, an added 2 would sit in the stack and not execute until some later run, and a removed 3 would still execute because the copy remembers it. Silently doing the wrong thing is worse than throwing, so a plain copy is not enough.

Walking Operations by index is the other obvious route, and it goes wrong in the middle of the list. If the child at index 1 adds something with a lower priority, the insertion pushes the running child to index 2, and the next step runs it a second time. Removing an earlier child shifts everything the other way and skips one. I would have to correct the index on every insertion and removal, and for every run in progress, which is harder to follow than keeping track of what is left to do.

So each run gets its own list of waiting children. Execute fills it from Operations, takes the first entry off, runs it, and carries on until nothing is waiting. AddOperation and RemoveOperation apply their change to Operations and then to every waiting list. In the example, the waiting list is 1, 3 at the start and holds only 3 while the first child runs. Adding the 2 turns it into 2, 3, and both run in that order. If the first child removes the 3 instead, nothing is left waiting and the run ends normally.

I keep one waiting list per run and not a single one, because a child may execute the stack again from inside a run. That nesting is possible today, with each foreach holding its own enumerator, and it should stay possible. An operation added during the inner run goes into the inner and the outer list, so it takes part in both, just as a child that is still waiting in both does now. The list is taken off again in a finally block, since a child that throws must not leave the stack believing it is still running.

The insertion rule has to be the same for Operations and for the waiting lists, otherwise the order of a run could differ from the order of the stack. I therefore move the existing loop into one private helper that works on whichever list it is given. It still puts an operation before the first one with an equal or higher priority, so a new 3 goes ahead of an existing 3 in both places. The comment explaining that goes with it.

An operation can also arrive with a priority at or below that of the child that is running. Its proper place has already gone by, but the children still waiting all have at least the running child's priority as long as the list is sorted, so the helper puts the newcomer at the front and it runs next. I prefer that to dropping it or holding it back for a later run: whoever adds an operation in mid-run wants it to happen now, and next is the closest available moment.

Position and piece need attention too. The header comment says that setting them reaches only the children present at that moment, so an operation added during a run would execute without knowing which tile the run is about. While a run is in progress I hand it the stack's position if one has been set, and the stack's piece if it is not null. This replaces whatever the operation carried, which fits the way a value set on the stack is pushed down to its children. It cannot disturb a run that works today, because an insertion during a run always ends in the exception.

Outside a run I leave that hand-over alone. An operation added to an idle stack keeps its own position, as the header comment describes, and callers may well depend on it. GetAttachedOperations, for instance, adds cloned operations to itself and only then calls base.Execute, so at that point no run of its own is under way and nothing changes for it. The limit this leaves is that an operation added to a nested stack that has not started yet is treated as an ordinary late addition.

The run always ends unless the children themselves keep it going. AddOperation only inserts when the stack does not already contain the type, and a child that has run stays in Operations, so adding another of its type is ignored as before. A child that removes itself and then adds itself back does get queued again. That is what it asked for, and I see no reason to guard against it.

Clone needs one extra step. It starts from base.Clone, which probably copies the fields as they are, so the copy would share the object holding the waiting lists with the stack it came from. If a child cloned its stack in mid-run, re-adding the cloned children through AddOperation would then queue them in the original's run. Giving the copy an empty set of runs before the loop avoids this, and it also means a copy is never considered to be running.

Operations is a public field, so somebody can still change the list directly. During a run that throws today; afterwards the run in progress would simply not notice. I state this in the comment on the field and point to the two methods. Replacing the field with something read-only would be stricter, but callers read it, ColorBoardEffectHelper among them, and narrowing it is a separate matter.

Tests should pin the order of execution for an operation added between two waiting children, below the running one, and by the last child. They should check that a removed waiting child does not run, that removing one that has already run changes nothing for the rest, and that an added operation sees the stack's position and piece. Two more are worth having: a child that throws, followed by an addition whose own position must survive, and a clone taken during a run, whose children must not execute in the original. An untouched stack executed at two positions in turn, as ColorBoardEffectHelper does, should give the same sequence as before.

@@ -1,7 +1,11 @@
 /*
  * An operation holding child operations sorted by Priority, which skips any operation whose type
  * it already contains and runs the children in order. Setting Position or Piece pushes the value
- * down to the children present at that moment; children added later do not get it.
+ * down to the children present at that moment; children added later do not get it, unless the
+ * stack is running when they are added.
+ *
+ * Children may add operations to the stack or remove them from it while it runs. An added
+ * operation joins the run, and one that is removed before its turn does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +13,17 @@
 public class BoardOperationStack : BoardOperation
 {
 	/// <summary>
-	/// List of operations.
+	/// List of operations. To change it while the stack runs, use AddOperation and
+	/// RemoveOperation: a run in progress does not see changes made directly to this list.
 	/// </summary>
 	public List<BoardOperation> Operations = new List<BoardOperation>();
+
+	/// <summary>
+	/// Children still waiting for their turn, one list for each run in progress with the
+	/// innermost run last. Empty when the stack is not running. There can be more than one run
+	/// because a child may execute the stack again.
+	/// </summary>
+	private List<List<BoardOperation>> _waitingByRun = new List<List<BoardOperation>>();
 
 	public BoardOperationStack()
 	{
@@ -64,16 +76,31 @@
 	}
 
 	/// <summary>
-	/// Runs the children in list order, lowest priority first.
+	/// Runs the children in list order, lowest priority first. Each run works on its own list of
+	/// waiting children, so a child may add operations to the stack or remove them from it. An
+	/// added operation whose priority is not above that of the running child runs next.
 	/// </summary>
 	public override void Execute()
 	{
-		foreach (var operation in Operations)
-		{
-			if (operation != null)
-			{
-				operation.Execute();
-			}
+		var waiting = new List<BoardOperation>(Operations);
+		_waitingByRun.Add(waiting);
+
+		try
+		{
+			while (waiting.Count > 0)
+			{
+				var operation = waiting[0];
+				waiting.RemoveAt(0);
+
+				if (operation != null)
+				{
+					operation.Execute();
+				}
+			}
+		}
+		finally
+		{
+			_waitingByRun.Remove(waiting);
 		}
 	}
 
@@ -88,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Add an operation to the operation list.
+	/// Add an operation to the operation list. While the stack runs, the operation also joins
+	/// the run and takes over the position and piece of the stack.
 	/// </summary>
 	public BoardOperationStack AddOperation(BoardOperation operation)
 	{
@@ -105,25 +133,67 @@
 			}
 			else if (!Contains(operation.GetType()))
 			{
-				// Inserts before the first child whose priority is equal or higher. With children
-				// at underlying priorities 1 and 3, a new 3 lands at index 1, ahead of the
-				// existing 3.
-				var i = 0;
-				while (i < Operations.Count && Operations[i].Priority < operation.Priority) i++;
-
-				Operations.Insert(i, operation);
-			}
-		}
-
-		return this;
-	}
-
-	/// <summary>
-	/// Remove an operation from the operation list.
+				InsertByPriority(Operations, operation);
+				JoinRuns(operation);
+			}
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Inserts before the first operation in the list whose priority is equal or higher. With
+	/// operations at underlying priorities 1 and 3, a new 3 lands at index 1, ahead of the
+	/// existing 3.
+	/// </summary>
+	private static void InsertByPriority(List<BoardOperation> operations, BoardOperation operation)
+	{
+		var i = 0;
+		while (i < operations.Count && operations[i].Priority < operation.Priority) i++;
+
+		operations.Insert(i, operation);
+	}
+
+	/// <summary>
+	/// Lets an operation that was just added take part in the runs in progress, if there are any.
+	/// The position and piece of the stack replace those of the operation, except where the stack
+	/// has none itself.
+	/// </summary>
+	private void JoinRuns(BoardOperation operation)
+	{
+		if (_waitingByRun.Count == 0)
+		{
+			return;
+		}
+
+		if (HasPosition)
+		{
+			operation.Position = _position;
+		}
+
+		if (_piece != null)
+		{
+			operation.Piece = _piece;
+		}
+
+		foreach (var waiting in _waitingByRun)
+		{
+			InsertByPriority(waiting, operation);
+		}
+	}
+
+	/// <summary>
+	/// Remove an operation from the operation list. While the stack runs, the operation is also
+	/// taken out of the run, unless its turn has already come.
 	/// </summary>
 	public BoardOperationStack RemoveOperation(BoardOperation operation)
 	{
 		Operations.Remove(operation);
+
+		foreach (var waiting in _waitingByRun)
+		{
+			waiting.Remove(operation);
+		}
 
 		return this;
 	}
@@ -152,7 +222,7 @@
 
 	/// <summary>
 	/// Unlike the base version, this adds to the stack itself and returns it, so a + b changes a
-	/// when a is a stack.
+	/// when a is a stack. If a is running, b joins the run.
 	/// </summary>
 	public override BoardOperationStack Plus(BoardOperation operation)
 	{
@@ -162,12 +232,14 @@
 
     /// <summary>
     /// Rebuilds the list from clones of each child, re-added through AddOperation, so the copy
-    /// shares no child instances.
+    /// shares no child instances. A copy taken while this stack runs is not running itself.
     /// </summary>
     public override BoardOperation Clone()
     {
         BoardOperationStack newOperation = (BoardOperationStack)base.Clone();
         newOperation.Operations = new List<BoardOperation>();
+        // Must be replaced before the loop, or the clones could join the runs of this stack.
+        newOperation._waitingByRun = new List<List<BoardOperation>>();
         foreach (BoardOperation operation in Operations)
         {
             newOperation.AddOperation(operation.Clone());
